When a diagram output is dragged or dropped on a DiagramHost and no place is offered, or the highlighted place is not the expected one, nothing says why. An unsuitable drop is ignored in silence, the number of block outputs that can take the element is never reported, and neither is the choice of closest place. Please make these decisions readable in the standard trace output, with a warning when no block output fits. The output must stay readable during a drag, so repeated identical outcomes should not flood it. Drop and highlight behaviour must not change.

The adorner makes three decisions that determine what the user sees, and all three are silent. DiagramHost_Drop either clears toDrawIoElement, leaves it alone or replaces it. ArrangeOverride filters the block outputs by type and refills the shared LastAvailableDiagramOutputPositions list. FindClosestAvailablePlace stores whichever placeholder the host returns. If any of these goes the wrong way, the symptom is the same: a missing or surprising highlight. Somebody investigating has to set breakpoints in the middle of a drag, which is awkward because the debugger takes the focus away from it.

The drop handler has two early returns that mean different things. In the first, the cast to IoElementDropInfo gives null, either because there is no data under that key or because the data is another drop info type, and the stored element is cleared. In the second, the element is not a BaseDiagramOutputElement and the earlier one stays in place. I want the trace to tell these apart, so the first message names the runtime type of the data, or "nothing", and the second names both the rejected element and the one kept. Either can be null, since a null Element also fails the type test, so both names fall back to "none".

In ArrangeOverride the interesting figure is how many outputs pass the filter out of how many exist. IsSubclassOf is strict, so a placeholder whose IoElementType equals the dragged type is excluded, which is easy to overlook. Suppose a host has three block outputs, all with IoElementType equal to the type of the dropped element, SampleOutput. Today the list ends up empty and nothing is said. With the new lines the list is just as empty, but a warning reads "0 of 3 block outputs can take SampleOutput." If two of the placeholders had a base class of SampleOutput instead, the message would be informational and start with "2 of 3". I count inside the existing measuring loop because calling Count() on ioElements might walk the sequence a third time.

Volume is the main risk. Layout probably runs again on every drag movement, so an unconditional message there would bury everything else. Comparing the new count with the previous list count would be the obvious shortcut, but it fails in the case that matters most: an empty list that stays empty would never be reported. I therefore remember the last availability text in a field and write only when it differs. Storing a new element resets that field, so dropping the same type twice still reports its availability each time layout runs after a drop.

For the closest place, the value already stored in LastClosestAvailableDiagramOutputPosition is enough to detect a change, provided I compare before overwriting it. The message gives the dragged type, the mouse position, the type of the placeholder or "none", and whether that placeholder is in the available list. That last part matters because the two are worked out separately: the closest place comes from the host for the element being dragged, while the list depends on toDrawIoElement. For example, if the closest place goes from null to a placeholder absent from the list, today only the two stored values change; now one message also appears, ending in "among the available places: False". A second call with the same result writes nothing.

FindClosestAvailablePlace is also reachable through FindClosestAvailablePlace_ONLY_UNIT_TESTS, where the helper may be a substitute with no list set up. The diagnostic must not make that path throw, so a null list simply counts as not containing the placeholder. The membership check runs only when the closest place has changed, which keeps the cost of ordinary mouse movement to one comparison.

I use Trace from System.Diagnostics rather than a logging library, because it needs no dependency or setup and lets the application attach whatever listener it wants. Debug.WriteLine would disappear from release builds, where these questions are just as likely to come up. TraceWarning is kept for the case where no output fits; everything else is information, since ignoring a foreign drop is normal.

A test can attach a listener to Trace.Listeners and pin down that two lookups with the same result write at most one message, that an element no output accepts gives one warning across repeated layout passes, and that a drop of unrelated data names what arrived. It should also confirm that toDrawIoElement, the list contents and both stored closest positions end up exactly as they do now.

@@ -9,6 +9,7 @@
  * host's adorner layer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
     /// </summary>
     public partial class DiagramOutputPositionsAdorner : AccessableAdorner
     {
+        /// <summary>
+        /// Last availability text written to the trace, so that repeated layout passes with the
+        /// same outcome stay silent.
+        /// </summary>
+        private string lastTracedAvailability;
+
         private void DiagramHost_Drop(object sender, DragEventArgs e)
         {
             // The data is requested under the BaseElementDropInfo key but cast to
@@ -41,17 +48,24 @@
                 // Clearing the element makes the next ArrangeOverride skip refreshing the
                 // available positions.
                 toDrawIoElement = null;
+                var dataType = e.Data.GetData(typeof(BaseElementDropInfo))?.GetType().Name ?? "nothing";
+                Trace.TraceInformation($"Drop ignored, stored diagram output cleared. Drop info found: {dataType}.");
                 return;
             }
 
             if (!(dropInfo.Element is BaseDiagramOutputElement))
             {
                 // A non-output IO element leaves any previously stored element in place.
+                var rejectedType = dropInfo.Element?.GetType().Name ?? "none";
+                var keptType = toDrawIoElement?.GetType().Name ?? "none";
+                Trace.TraceInformation($"Drop ignored, element is no diagram output: {rejectedType}. Stored diagram output kept: {keptType}.");
                 return;
             }
 
             toDrawIoElement = dropInfo.Element as BaseDiagramOutputElement;
-
+            // A newly stored element reports its availability even if the outcome is the same.
+            lastTracedAvailability = null;
+            Trace.TraceInformation($"Diagram output stored: {toDrawIoElement.GetType().Name}.");
         }
 
         /// <inheritdoc />
@@ -66,10 +80,12 @@
                 // enumerates it.
                 var withoutDiagramOutput = ioElements.Where(x => toDrawIoElement.GetType().IsSubclassOf(x.DiagramOutputPlaceholder.IoElementType));
 
+                var blockOutputCount = 0;
                 foreach (var element in ioElements)
                 {
                     // Each output is measured with unbounded space.
                     element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    blockOutputCount++;
                 }
 
                 // The list is shared through the helper, so it is cleared and refilled in place
@@ -77,6 +93,21 @@
                 var availablePlaced = DiagramHostHelper.Resolve().LastAvailableDiagramOutputPositions;
                 availablePlaced.Clear();
                 availablePlaced.AddRange(withoutDiagramOutput);
+
+                // Layout can run again on every drag movement, so only a changed outcome is traced.
+                var availability = $"{availablePlaced.Count} of {blockOutputCount} block outputs can take {toDrawIoElement.GetType().Name}.";
+                if (availability != lastTracedAvailability)
+                {
+                    lastTracedAvailability = availability;
+                    if (availablePlaced.Count == 0)
+                    {
+                        Trace.TraceWarning(availability);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(availability);
+                    }
+                }
             }
 
             return base.ArrangeOverride(finalSize);
@@ -112,6 +143,14 @@
         {
             // The host searches with the dragged element and that element's own placeholder.
             var closestAvailableDiagramOutPutPlace = ((DiagramHost)this.AdornedElement).FindClosestAvailableDiagramOutputPlaceholder(mousePosition, ioElement, ioElement.DiagramOutputPlaceholder);
+            // Compared before the old value is overwritten, so only a changed place is traced.
+            if (closestAvailableDiagramOutPutPlace != LastClosestAvailableDiagramOutputPosition)
+            {
+                var placeType = closestAvailableDiagramOutPutPlace?.GetType().Name ?? "none";
+                var isAvailable = DiagramHostHelper.Resolve().LastAvailableDiagramOutputPositions?.OfType<BaseBlockIoElement>().Any(x => x.DiagramOutputPlaceholder == closestAvailableDiagramOutPutPlace) ?? false;
+                Trace.TraceInformation($"Closest place for {ioElement.GetType().Name} at {mousePosition}: {placeType}, among the available places: {isAvailable}");
+            }
+
             LastClosestAvailableDiagramOutputPosition = closestAvailableDiagramOutPutPlace;
             // Stored in the helper as well, so code holding only the helper can read the same
             // result.
